The wiki export gives up too easily for something that runs unattended. If sending the data, the media or one language's localisation fails, everything after it is skipped, so a problem with one language costs all the languages that follow. A mistyped target is also only rejected once the runtime has finished loading.

A failing part should no longer prevent the remaining parts from being sent. The export must still end in failure, with one combined error that says which parts failed and why. An invalid target should be rejected immediately. Valid exports should send the same things in the same order.

ExportWikiData waits for the runtime, turns target into an endpoint value, and then awaits a chain of extractions: Data, Medias, and Localisation once for each language definition. Nothing in that chain catches anything, so the first exception leaves the method and faults the task. The order of the work therefore decides how much is lost: a failure in Data means no media and no languages at all, and a failure in one language drops every language after it.

The second weakness is where target is parsed. Enum.Parse sits after the polling loop, although it needs nothing from the loaded runtime. A wrong name therefore costs the full load before it is rejected, and since the loop's own comment says it never ends if the runtime does not load, in that case the mistake is never reported at all. Both weaknesses waste a long automated run on something that could be contained or noticed early, so I treat them as one piece of work.

For the chain, I want each extraction to be a step whose failure is recorded and does not propagate. A small private helper, RunExportStep, takes a step name, a delegate and the list of failures. It awaits the delegate, and on an exception it adds an InvalidOperationException that names the step and keeps the original as its inner exception. Once all steps have run, a non-empty list is thrown as an AggregateException. Three try/catch blocks written inline would do the same job, but they would repeat the wrapping and make the order of the export harder to read.

I also considered starting the extractions together and awaiting them all with Task.WhenAll, which collects exceptions by itself. That does not fit here. The localisation pass sets UIMappersHelper.SelectedLanguageCode and calls Initialize before extracting, and that is shared static state, so overlapping languages would overwrite each other's selection. Strictly sequential steps keep the present order and keep each language's setup next to its own extraction.

The language setup belongs inside the step, not in front of it. If Initialize throws for one language, extracting with half-prepared mappers could send wrong text, so that language's extraction has to be skipped too. The next iteration sets its own code and initialises again, so it does not start from the failed language's selection. InitializeExtractor and the database lookup stay outside any step: every extraction probably relies on them, and if they fail there is nothing sensible to continue with.

Take three languages, en, fr and de, where the fr extraction throws. Under the present lines data, media and en are sent, the fr exception ends the task, and de is never attempted. Under the new lines de is sent as well, and the task then faults with an AggregateException holding one inner exception, whose message names the step 'Localisation (fr)' and repeats the original message. Now take a target of "Bogus", assuming no endpoint has that name. Today the method polls until the runtime is loaded and only then gets an ArgumentException from Enum.Parse; afterwards the same exception arises before the first poll. A null target still gives None in both versions.

The caller does notice a difference in the failure type. CommandExecutor hands the task to RunCommandAsTask and awaits that, so a failed export still reaches it as a faulted task, but the exception is now an AggregateException where it used to be whatever the extractor threw. Whether RunCommandAsTask looks at specific exception types still has to be checked; probably it only cares that the task failed. It may also now receive a task that has already faulted when the target is wrong, which an ordinary await handles.

I deliberately catch cancellation exceptions along with the rest. No cancellation token is passed to any of these calls, so a TaskCanceledException would most likely be a request that timed out, which is exactly the sort of isolated failure the export should survive. The price of carrying on is that when an endpoint is completely down, every step is tried and fails in turn, so such a run takes longer to end. I accept that, because the combined error then shows that everything failed and not merely the first thing. In the code I write System.Exception in full, because this class has a method called Exception and the short name would be confusing to read.

A test should pin down four things: a failing language does not stop the next one, a failing Data step still lets Medias and the languages run, the final error carries one inner exception per failed step with the original beneath it, and an invalid target faults the task without the runtime being loaded. A run where nothing fails should complete normally, with the extractions in the order Data, Medias, then one Localisation per language. The extractor is called statically, so covering this probably needs either a controllable endpoint or a test aimed at the helper alone.

@@ -1,10 +1,11 @@
 /*
  * Automation commands run at runtime: three coroutines wait, throw or force a crash, and an async
  * task waits for the runtime to load, then exports data, media and per-language localisation to
- * the chosen wiki endpoints.
+ * the chosen wiki endpoints, carrying on past the steps that fail.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cyrotor.Framework;
 using Cyrotor.Framework.Localization;
@@ -45,8 +46,20 @@
             Utils.ForceCrash((ForcedCrashCategory)Enum.Parse(typeof(ForcedCrashCategory), crashType));
         }
 
+        /// <summary>
+        /// Exports everything to the endpoints named by target. A failing step does not stop the
+        /// later ones; all failures are thrown together as an AggregateException at the end.
+        /// </summary>
         internal static async Task ExportWikiData(string target)
         {
+            // Parsed before the wait, so that an invalid target fails at once. A null target
+            // leaves the endpoints at None.
+            WikiExtractor.EndPoints endPoints = WikiExtractor.EndPoints.None;
+            if (target != null)
+            {
+                endPoints = (WikiExtractor.EndPoints) Enum.Parse(typeof(WikiExtractor.EndPoints), target);
+            }
+
             bool loaded = false;
             // Polls once a second and never ends if the runtime does not load.
             while (!loaded)
@@ -55,24 +68,42 @@
                 loaded = Services.GetService<IRuntimeService>()?.Runtime?.HasBeenLoaded == true;
             }
 
-            // A null target leaves the endpoints at None.
-            WikiExtractor.EndPoints endPoints = WikiExtractor.EndPoints.None;
-            if (target != null)
-            {
-                endPoints = (WikiExtractor.EndPoints) Enum.Parse(typeof(WikiExtractor.EndPoints), target);
-            }
-
             var allLanguages = Databases.GetDatabase<LanguageDefinition>(false);
             WikiExtractor.InitializeExtractor();
-            await WikiExtractor.ExtractAndSendAllContract(WikiExtractor.ExtractionTypes.Data, endPoints);
-            await WikiExtractor.ExtractAndSendAllContract(WikiExtractor.ExtractionTypes.Medias, endPoints);
+
+            var failures = new List<System.Exception>();
+            await RunExportStep("Data", async () =>
+                await WikiExtractor.ExtractAndSendAllContract(WikiExtractor.ExtractionTypes.Data, endPoints), failures);
+            await RunExportStep("Medias", async () =>
+                await WikiExtractor.ExtractAndSendAllContract(WikiExtractor.ExtractionTypes.Medias, endPoints), failures);
             foreach (var item in allLanguages)
             {
                 // Sets each language before re-initialising the mappers and extracting, so
                 // localisation is sent once per language definition.
-                Wiki.Helpers.UIMappersHelper.SelectedLanguageCode = item.LanguageCode;
-                Wiki.Helpers.UIMappersHelper.Initialize();
-                await WikiExtractor.ExtractAndSendAllContract(WikiExtractor.ExtractionTypes.Localisation, endPoints);
+                await RunExportStep($"Localisation ({item.LanguageCode})", async () =>
+                {
+                    Wiki.Helpers.UIMappersHelper.SelectedLanguageCode = item.LanguageCode;
+                    Wiki.Helpers.UIMappersHelper.Initialize();
+                    await WikiExtractor.ExtractAndSendAllContract(WikiExtractor.ExtractionTypes.Localisation, endPoints);
+                }, failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} wiki export step(s) failed.", failures);
+            }
+        }
+
+        // Runs one export step and records its failure, named after the step, instead of throwing.
+        private static async Task RunExportStep(string stepName, Func<Task> step, List<System.Exception> failures)
+        {
+            try
+            {
+                await step();
+            }
+            catch (System.Exception e)
+            {
+                failures.Add(new InvalidOperationException($"Wiki export step '{stepName}' failed: {e.Message}", e));
             }
         }
     }
